The loading step that runs the sync mixes the order of the steps with their details. The test for a usable response is written out twice in opposite forms, and one failure branch can never run. The sync data is reached through long repeated paths, and the loading of the replacement font asset sits deep inside nested blocks. Please tidy this so that each rule is stated once and the loading sequence reads as a sequence. Players must notice nothing: the same dialogs, error texts, progress amounts and frame yields as today, and the ongoing battle must still reach world loading.

After the sync command finishes, Load decides whether the response is usable by checking three things in one condition: syncResult.Response, its respSync and that object's player must all be non-null. If they are, it adds a tenth of the bar and starts applying the data. If not, the else branch works out what went wrong by asking nearly the same questions again, in the negative.

That second round is where the trouble shows. The else branch first handles a null Response, then a status other than RespStatus.OK, then a null respSync or a null player, and finally has a bare else that shows the offline dialog. To get to that last case the response must be non-null, respSync must be non-null and player must be non-null, which is exactly the success condition. So the last branch is dead, yet a reader has to work through both conditions to be sure of it.

The same path is also spelled out over and over. The sync object gets a local called sync, but only inside the success branch, and the very next statement ignores it and goes through syncResult.Response.respSync.serverTime. Further down, sync.player.profile is walked for the name and nameId in the log line, for the registration timestamp, and again for the debug flag.

The third awkward part is the font asset. Once the bundle is loaded, Load starts an asynchronous request, polls it, casts the result and either applies it or logs a warning, all inside blocks already nested several levels deep. None of that concerns the sync. It needs only the bundle and something to report progress to.

I start by naming the response and the sync before the success test. The sync local becomes null when there is no response, so the test shrinks to sync and sync.player being non-null. That is the same condition as before: a null response gives a null sync and fails, a null respSync fails, and a null player fails. The server time then reads straight from sync.

For the profile I add a local, syncedProfile, just before the log line and use it in the three statements that need it. The name matters, because Load already has a local called profile, the session's own one that gets populated from the sync. The new local holds the reference across PopulateFromSync, whereas today the path is walked again afterwards. That method probably only reads from the sync object, but it is worth a quick look to confirm that it does not swap the profile inside it.

The failure handling moves into ReportSyncFailure, which takes the whole WolfServiceResult. A null response shows the offline dialog and returns. Anything else is a LoadProfile error, and only the text differs: the status message if the status is not OK, and the null-values message otherwise. The two Throw calls become one, and the dead branch disappears because nothing is left for it to cover.

Take a response whose status is OK but whose respSync is null. Today the success test fails, the null check and the status check are both passed over, and the third check throws with "Sync had null values." With the new code sync is null, the test fails, the response is not null, the status is OK, and the same text goes into the same kind of incident. Now take a null Response: today the first check shows the offline dialog, and the new method does so as well before returning.

One detail must survive: the success test does not look at the status. A response that carries a player but has a status other than OK is applied today, and it still will be. It is tempting to fold the status into the main condition while I am here, but that would turn some logins that work into errors, which is a decision about behaviour and not a tidy-up. The order inside the failure path matters too: a bad status combined with missing data must keep reporting the status.

For the font I move the request, the polling loop and the final replacement into ApplyFontReplacements, which takes the bundle and the progress callback and returns an IEnumerable, like Load itself. Load walks it with a foreach and yields each step onward. The obvious alternative is to yield a nested StartCoroutine, as is done for the sync command, but that puts another coroutine between the request and the loading task and could change the frame count when the request is already done. With the foreach, a finished request yields nothing at all, and one that needs three polls yields null three times, just as the inline loop does.

The smaller progress share of 0.02 stays in Load, set just before the helper is walked. It belongs to the same callback that serves the bundle download, so the helper should not know about it. The share is now set before the asset request starts instead of right after, but the callback is first called from the polling loop, so the value it sees there is the same. I leave the progress arithmetic alone, since any change to it would show on the bar.

I considered moving all of the font handling out, download included. It would be a larger move for little more gain, because the download part shares the callback and its running state with the asset part. Drawing the line at the opened bundle gives the helper two plain inputs. The IsLoaded check and its else branch stay where they are, so a bundle that fails to open never reaches the helper.

Nothing changes for the rest of the program. The login sequence still adds this component by its type, and the world loading task still reads ActiveAttack from it; neither the class name nor that property is touched. Both helpers are private and static, since they need nothing from the instance. CommsLoginFinished is still set as the last act of the successful path and is not set by the failure path.

A test should pin the decision table first: a null response gives the offline dialog and no error; a non-OK status without data gives the status text; an OK status with a null respSync, and another with a null player, give the null-values text; a response with a player succeeds whatever its status. For the font, a set that is found should be replaced once, and an asset of the wrong kind should give the warning that names the bundle and what came back. Beyond that, checking that an already finished request adds no extra frame would guard the reason for choosing the foreach.

@@ -38,14 +38,16 @@
 
 		yield return session.StartCoroutine(cmd.Execute(syncResult));
 
+		var response = syncResult.Response;
+		var sync = response != null ? response.respSync : null;
+
 		// Only a response whose respSync and player are both non-null counts as success; every
 		// other case goes to the else branch.
-		if (syncResult.Response != null && syncResult.Response.respSync != null && syncResult.Response.respSync.player != null)
+		if (sync != null && sync.player != null)
 		{
 			AddProgress(.1f);
 
-			var sync = syncResult.Response.respSync;
-			ServerTime.Instance.SetCurrentTime(syncResult.Response.respSync.serverTime);
+			ServerTime.Instance.SetCurrentTime(sync.serverTime);
 
 			// Skipped when neither language nor game config came back; if either is present, both
 			// SetAndSave calls run.
@@ -69,12 +71,13 @@
 
 			LogCollator.GetInstance().SetSync(sync);
 
-			Logger.InfoCh("comms", "Sync profile", sync.player.villageLayout.entities.Length, sync.player.profile.name, sync.player.profile.nameId);
+			var syncedProfile = sync.player.profile;
+			Logger.InfoCh("comms", "Sync profile", sync.player.villageLayout.entities.Length, syncedProfile.name, syncedProfile.nameId);
 			profile.PopulateFromSync(sync);
 
 			profile.Info.SetVersionSwitch();
 
-			DeviceSettings.RegistrationTimestamp = sync.player.profile.registrationTimestamp;
+			DeviceSettings.RegistrationTimestamp = syncedProfile.registrationTimestamp;
 
 			Sound.LoadUISFX();
 			FactionUtils.LoadSFXForFaction();
@@ -99,7 +102,7 @@
 
 			PluginListener.Instance.RegisterForPush();
 
-			if (sync.player.profile.debug)
+			if (syncedProfile.debug)
 			{
 				WolfLogging.StartConsole();
 			}
@@ -143,25 +146,11 @@
 
 				if (fontBundleStatus.IsLoaded)
 				{
-					var op = fontBundleStatus.AssetBundle.LoadAssetAsync<FontReplacementSet>("FontReplacementSet");
-
 					// Asset loading reuses onProgress with a smaller share of the bar.
 					progressProportion = 0.02f;
-					while (!op.isDone)
+					foreach (var step in ApplyFontReplacements(fontBundleStatus.AssetBundle, onProgress))
 					{
-						onProgress(op.progress);
-
-						yield return null;
-					}
-
-					var replacementSet = op.asset as FontReplacementSet;
-					if (replacementSet != null)
-					{
-						replacementSet.Replace();
-					}
-					else
-					{
-						Logger.WarnCh("asset", "Tried to load font replacement asset from bundle ", fontBundleStatus.AssetBundle, " but got ", op.asset);
+						yield return step;
 					}
 				}
 				else
@@ -186,25 +175,52 @@
 		}
 		else
 		{
-			// A null response is treated as a connection problem; a non-OK status or missing sync
-			// data raises a LoadProfile error.
-			if (syncResult.Response == null)
-			{
-				// Probably not a valid session response. Tell them to check their connection.
-				OfflineUtils.ShowOfflineDialog();
-			}
-			else if (syncResult.Response.status != RespStatus.OK)
-			{
-				App.Instance.Errors.Throw(new ErrorIncident(ErrorCodes.LoadProfile, null, "Sync.status was not ok: " + syncResult.Response.status));
-			}
-			else if (syncResult.Response.respSync == null || syncResult.Response.respSync.player == null)
-			{
-				App.Instance.Errors.Throw(new ErrorIncident(ErrorCodes.LoadProfile, null, "Sync had null values."));
-			}
-			else
-			{
-				OfflineUtils.ShowOfflineDialog();
-			}
-		}
+			ReportSyncFailure(syncResult);
+		}
+	}
+
+	/// <summary>
+	/// Loads the replacement set from an opened font bundle and applies it. Yields once per frame
+	/// while the asset loads, and not at all if it is already there.
+	/// </summary>
+	private static IEnumerable ApplyFontReplacements(AssetBundle bundle, System.Action<float> onProgress)
+	{
+		var op = bundle.LoadAssetAsync<FontReplacementSet>("FontReplacementSet");
+		while (!op.isDone)
+		{
+			onProgress(op.progress);
+
+			yield return null;
+		}
+
+		var replacementSet = op.asset as FontReplacementSet;
+		if (replacementSet != null)
+		{
+			replacementSet.Replace();
+		}
+		else
+		{
+			Logger.WarnCh("asset", "Tried to load font replacement asset from bundle ", bundle, " but got ", op.asset);
+		}
+	}
+
+	/// <summary>
+	/// For a sync that brought no player data. A null response is treated as a connection problem;
+	/// a non-OK status or missing sync data raises a LoadProfile error.
+	/// </summary>
+	private static void ReportSyncFailure(WolfServiceResult syncResult)
+	{
+		var response = syncResult.Response;
+		if (response == null)
+		{
+			// Probably not a valid session response. Tell them to check their connection.
+			OfflineUtils.ShowOfflineDialog();
+			return;
+		}
+
+		var reason = response.status != RespStatus.OK
+			? "Sync.status was not ok: " + response.status
+			: "Sync had null values.";
+		App.Instance.Errors.Throw(new ErrorIncident(ErrorCodes.LoadProfile, null, reason));
 	}
 }
